The modified flag of the RS-485 interface models does not follow their content. Adding, removing or replacing a child device through the list from GetModelChildren leaves the flag alone, so a changed device set can look saved. Assigning the comment it already has marks an interface modified though nothing changed.

In both model versions, the flag should go up when the device list really changes and when the comment gets a different value, and stay as it is otherwise. The list must remain live and editable, though callers may no longer assume its concrete type or that each call returns the same object. Stored data must keep its form.

The modified flag is how an interface model says that it holds something not yet saved. For that to be useful it has to go up when the content changes and stay put when it does not. In the two interface models it misses in both directions, and both misses sit in very small pieces of code: the accessor that hands out the child devices, and the setter of the comment.

GetModelChildren returns the private list _modelChildren itself. The comment in the version 2 model says plainly that whatever a caller adds or removes through it becomes part of the next snapshot. So a caller can alter the stored content of the interface, yet the list is an ordinary List<IModelInfo> that knows nothing about its owner. Nothing in that path touches _isModified. Whoever edits the list has to remember to raise the flag separately, and the method gives no hint of that duty.

The Comment setter has the opposite fault. It writes the value and then sets _isModified to true unconditionally, and the comments in both models admit that this happens even for an equal value. An editor that writes back every field when it closes probably triggers this, and the user is then asked to save a project in which nothing differs. I treat the two faults as one problem, because what is wanted is a single rule: the flag follows the content.

Take an interface with no children, the comment "line A" and the flag at false. Today GetModelChildren().Add(device) leaves one device in the list and _isModified still false. Assigning "line A" to Comment leaves the text as it was and turns _isModified true. With the new code the first call leaves one device and the flag true, and the second leaves both the text and the flag alone. Assigning "line B" still sets the flag, as it does now.

For the children I want a collection that reports its own changes. The standard library has a good base for it: Collection<T> can be constructed over an existing IList<T>, sends every mutation through four protected methods, and operates on the list it was given instead of copying it. A small subclass, ModelChildrenCollection, overrides InsertItem, SetItem, RemoveItem and ClearItems and calls back to the model after each real change. Add and Insert both arrive at InsertItem, and Remove and RemoveAt both arrive at RemoveItem, so there is no mutating route through IList<IModelInfo> that avoids the flag.

The obvious alternative is to change the field itself from List<IModelInfo> to the new collection. I decide against it because the old interface model carries the Serializable attribute, and its version 2 counterpart is meant to be storable in the same manner. Replacing the type of a private field alters what a field-based serializer writes, and data saved earlier may depend on it. Keeping _modelChildren as a plain list and wrapping it only when it is handed out leaves the set of fields and their types exactly as they are.

Another option is to offer dedicated add and remove methods on the models and return a read-only view from GetModelChildren. That would be a stricter design, but the method returns IList<IModelInfo> and its present comment describes callers adding and removing through it. A read-only view would make those calls throw. The live, editable list is part of what callers rely on, so the tracking has to live inside that list.

Creating the wrapper on each call does have one visible consequence. Two calls now return two different objects over the same underlying list, where today they return the same reference. Content stays shared: a device added through one result shows up in the other at once, because neither holds items of its own. Code that compares the results by reference, or casts them to List<IModelInfo>, would notice. I consider that unlikely given the declared return type, but it still has to be checked among the callers. Caching the wrapper would restore the identity, at the price of an extra field that would need to be kept out of serialization and rebuilt after loading.

The wrapper takes an Action instead of a reference to the model. Both versions can then share one class, each passing a lambda that sets its own _isModified, and the collection does not need to know which scheme version it serves or to reach into a model's fields. The class is internal and sealed, since callers only ever need the IList<IModelInfo> interface.

The no-change cases deserve the same care as the changes, otherwise the false alarm I am removing from the comment would come back through the list. Clearing an empty list changes nothing, so ClearItems looks at Count before clearing. Putting the same object back at the same index changes nothing either, so SetItem compares references first. Removing a device that is not in the list never gets as far as RemoveItem, because Collection<T> returns false from Remove when the item is not found. Reference comparison is the right test for SetItem: two distinct device models are different children even if some equality happened to call them equal.

Order matters too. Each override performs the base operation first and calls back afterwards, so an operation that throws does not leave the interface marked for a change that never took place. An index out of range is rejected by Collection<T> with ArgumentOutOfRangeException, the same kind of exception the plain list gives. Changing the collection in the middle of a foreach still fails as before, since the enumerator comes from the wrapped list.

Restoring a model must not mark it as modified by itself. The note on the field says that the snapshot constructor fills _modelChildren, and that goes directly to the list, past the wrapper, so no callback runs there. The factory that creates both model versions through their constructors needs no change, as no signature moves. A caller that populates a model through GetModelChildren while loading would now raise the flag. That is consistent with the rule, but it is probably worth checking that such code, if any exists, resets IsModified once it has finished.

In the Comment setter a plain string comparison followed by an early return is enough. The operator compares ordinally and copes with null on either side: null assigned over null is no change, while an empty string assigned over null is a different value and still sets the flag. I keep that distinction instead of treating the two as equal, because the field really does take a new value. The comments that describe unconditional marking, and the field note saying the list is handed out directly, become false and have to be reworded along with the code.

Tests should run against both model versions, since each keeps its own accessor and setter. Starting from a cleared flag, they should pin that adding, inserting, removing, replacing with another device and clearing a non-empty list each set it. They should also pin that clearing an empty list, removing an absent device, replacing a device with itself and repeating the current comment do not. One more case should obtain the list twice, add a device through the first result and find it in the second, which proves that the list is still live.

@@ -5,10 +5,12 @@
  * its scheme version or be rebuilt from one. It offers its line settings as device parameters, and
  * a value converter tied back to the model's property goes with each parameter. Each model creates
  * device models of its own version. The not-resolved classes throw on every member. The events
- * carry a unique id, a non-null target object and a field handle.
+ * carry a unique id, a non-null target object and a field handle. The child devices are handed out
+ * through a collection that marks the owning interface modified when its content changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using ElreVio.InterfaceRs485.Converters;
 using ElreVio.InterfaceRs485.Properties;
@@ -40,7 +42,9 @@
         private readonly IModelInfo _parentModelInfo;
         /// <summary>
         /// Child device models, readonly as a reference but changed in place. The snapshot
-        /// constructor fills it, and GetModelChildren hands it out directly.
+        /// constructor fills it directly, which does not mark the model modified.
+        /// GetModelChildren hands it out wrapped in a ModelChildrenCollection, so changes made by
+        /// callers do. The field stays a plain list to keep the serialized form of the model.
         /// </summary>
         private readonly List<IModelInfo> _modelChildren = new List<IModelInfo>();
         private readonly string _description;
@@ -92,10 +96,13 @@
         public override string Comment
         {
             get => _comment;
-            // Every assignment marks the model modified, even if the new comment equals the old
-            // one.
+            // Only a different comment marks the model modified. Assigning the current one again
+            // leaves the flag as it is.
             set
             {
+                if (_comment == value)
+                    return;
+
                 _comment = value;
                 _isModified = true;
             }
@@ -121,9 +128,10 @@
 
         public override IList<IModelInfo> GetModelChildren()
         {
-            // Returns the live list, not a copy. Anything a caller adds or removes through it
-            // becomes part of the next snapshot.
-            return _modelChildren;
+            // Returns a live view of the list, not a copy. Anything a caller adds or removes
+            // through it becomes part of the next snapshot and marks the model modified. Each call
+            // creates a new view, but all of them work on the same list.
+            return new ModelChildrenCollection(_modelChildren, () => _isModified = true);
         }
 
         public override IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory)
@@ -336,9 +344,11 @@
             get => _comment;
             set
             {
+                // Only a different comment marks the model modified, as in version 2.
+                if (_comment == value)
+                    return;
+
                 _comment = value;
-                // Every comment assignment marks the model modified, even when the value is
-                // unchanged.
                 _isModified = true;
             }
         }
@@ -361,8 +371,9 @@
 
         public override IList<IModelInfo> GetModelChildren()
         {
-            // The live children list, so callers' changes show up in later snapshots.
-            return _modelChildren;
+            // A live view of the children list, so callers' changes show up in later snapshots.
+            // They also mark the model modified.
+            return new ModelChildrenCollection(_modelChildren, () => _isModified = true);
         }
 
         /// <summary>
@@ -407,6 +418,75 @@
 
     #endregion
 
+    #region ModelChildren
+
+    /// <summary>
+    /// A live view of the child devices of an interface model. It works on the list it is given
+    /// and keeps no items of its own, so several views of one list always show the same content.
+    /// After every real change of the list it calls back to the owning model.
+    /// </summary>
+    internal sealed class ModelChildrenCollection : Collection<IModelInfo>
+    {
+        /// <summary>
+        /// Supplied by the owning model; raises its modified flag.
+        /// </summary>
+        private readonly Action _markModified;
+
+        internal ModelChildrenCollection(IList<IModelInfo> children, Action markModified)
+            : base(children)
+        {
+            _markModified = markModified ?? throw new ArgumentNullException(nameof(markModified));
+        }
+
+        /// <summary>
+        /// Add and Insert both end up here. The callback runs after the base call, here and in the
+        /// other overrides, so a failed operation does not mark the model.
+        /// </summary>
+        protected override void InsertItem(int index, IModelInfo item)
+        {
+            base.InsertItem(index, item);
+            _markModified();
+        }
+
+        /// <summary>
+        /// Putting the same object back at its own place is not a change.
+        /// </summary>
+        protected override void SetItem(int index, IModelInfo item)
+        {
+            bool isSameItem = ReferenceEquals(Items[index], item);
+
+            base.SetItem(index, item);
+
+            if (!isSameItem)
+                _markModified();
+        }
+
+        /// <summary>
+        /// Remove and RemoveAt both end up here. Remove does not get this far when the item is not
+        /// in the list.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _markModified();
+        }
+
+        /// <summary>
+        /// Clearing a list that is already empty is not a change.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            bool hadItems = Count > 0;
+
+            base.ClearItems();
+
+            if (hadItems)
+                _markModified();
+        }
+    }
+
+    #endregion
+
     #region Events
 
         /// <summary>
